The intro and end camera switching in the mission script is hard to read and easy to get wrong. Each view change is two separate statements: one reaches the camera through its transform, and the other uses a cast on a type-based component lookup for the audio listener. They repeat for every camera in every branch. That makes it hard to see which view is live in each phase, and hard to spot a camera whose listener was left out.

Express each switch as one "this view on/off" step, using the engine's typed component access, with the same behaviour as today.

Today checkIntroCameras chooses a view by comparing Time.timeSinceLevelLoad with cam1Die and cam2Die. It then turns on or off each camera's Camera component and AudioListener component. The camera is reached as this.sceneCam.transform.camera. The listener is reached as ((AudioListener)this.sceneCam.GetComponent(typeof(AudioListener))).enabled. Nearly every camera in every branch gets both lines with the same boolean. So the method is mostly pairs of lines that differ only in the object name and true/false. The failure branch at the bottom does the same for mainCam and endCam.

The typeof-plus-cast form is the older pattern. The generic GetComponent<T>() in UnityEngine says the same thing without the cast and with the type checked at compile time. Going through .transform to reach the camera also adds a step for nothing, because the Camera sits on the same GameObject. The bigger issue is the repetition. A reader who wants to know "which view is live at 3 s" has to scan six lines and pair them up by eye. A maintainer who adds a camera can easily change its Camera and forget its listener, and then two listeners are live at once.

My plan is a small private method, setCameraActive(GameObject cam, bool active), that sets both the Camera and the AudioListener on that object to the same value. It uses GetComponent<Camera>() and GetComponent<AudioListener>(). The branches that toggle pairs then become three calls each, or two for the failure case, and each call reads as a statement about a view. I considered only swapping in the generic lookup in place. That removes the casts but keeps every duplicated pair, so it fixes the idiom without fixing the readability. A larger table-driven setup, for example an array of cameras indexed by phase, does not suit the code as it is. The first branch is not symmetric with the others, and forcing it into a table would hide that.

That asymmetry is the one thing I must keep exactly. When both thresholds have passed, the first branch turns off the scene and pass cameras together with their listeners. It then enables only the main camera's Camera and does not touch its AudioListener. Instead it enables the listener on the object named "a10e", still guarded by !this.missionFailed. If I called setCameraActive(this.mainCam, true) there, the main camera's listener would switch on alongside a10e's, and the sound would change. So in that branch I call the helper for sceneCam and passCam only. I keep a single this.mainCam.GetComponent<Camera>().enabled = true. The a10e line keeps its guard and now uses GetComponent<AudioListener>() directly.

Take the defaults, cam1Die 2 and cam2Die 4. At 3 s, the present second branch enables the scene camera and its listener and disables the pass and main cameras with their listeners. The new lines give the same result through setCameraActive(sceneCam, true), setCameraActive(passCam, false) and setCameraActive(mainCam, false). At 4.5 s, the present code disables scene and pass with their listeners, enables the main Camera and enables a10e's listener. The new lines do exactly that, and the main listener keeps whatever state it had. At exactly 2 or 4 s, the else branch still shows the pass view with its listener, because the comparisons are unchanged.

The failure branch (missionFailed && !playerCrashed) turns off mainCam's camera and listener and turns on endCam's. That maps directly to setCameraActive(this.mainCam, false) and setCameraActive(this.endCam, true). A crash still leaves the current camera alone, because the condition is untouched.

As for error behaviour: if a camera object has no AudioListener, the present code casts null and then throws when it sets enabled. The new code throws at the same point, when it sets enabled on the null that GetComponent<AudioListener>() returns. So nothing new is hidden or exposed. The Start comment says every camera must exist because checkIntroCameras uses all of them each frame, and that stays true. No public member, scene name, timing or PlayerPrefs key changes. The mission tests that refer to AntarcticaScript by type still compile as before.

A test should pin down which Camera and AudioListener components are enabled at a time before cam1Die, between the thresholds, and after cam2Die. It should assert in particular that the main camera's listener is left unchanged in the last phase while a10e's is enabled. A second check should cover a non-crash failure, where endCam and its listener end up enabled and mainCam's are off, and a crash, where the cameras are left as they were.

@@ -50,6 +50,14 @@
 		this.missionEndTime = 0;
 	}
 
+	// Turns a camera and its audio listener on or off together, so the view that renders is also
+	// the one that hears.
+	private void setCameraActive(GameObject cam, bool active)
+	{
+		cam.GetComponent<Camera>().enabled = active;
+		cam.GetComponent<AudioListener>().enabled = active;
+	}
+
 	public virtual void checkIntroCameras()
 	{
 		if (!this.missionFailed)
@@ -59,35 +67,28 @@
 			// camera shows.
 			if (Time.timeSinceLevelLoad > this.cam1Die && Time.timeSinceLevelLoad > this.cam2Die)
 			{
-				this.sceneCam.transform.camera.enabled = false;
-				((AudioListener)this.sceneCam.GetComponent(typeof(AudioListener))).enabled = false;
-				this.passCam.transform.camera.enabled = false;
-				((AudioListener)this.passCam.GetComponent(typeof(AudioListener))).enabled = false;
-				this.mainCam.transform.camera.enabled = true;
+				this.setCameraActive(this.sceneCam, false);
+				this.setCameraActive(this.passCam, false);
+				// Only the main Camera is enabled here; sound comes from the a10e listener instead.
+				this.mainCam.GetComponent<Camera>().enabled = true;
 				if (!this.missionFailed)
 				{
-					((AudioListener)GameObject.Find("a10e").GetComponent(typeof(AudioListener))).enabled = true;
+					GameObject.Find("a10e").GetComponent<AudioListener>().enabled = true;
 				}
 			}
 			else
 			{
 				if (Time.timeSinceLevelLoad > this.cam1Die && Time.timeSinceLevelLoad < this.cam2Die)
 				{
-					this.sceneCam.transform.camera.enabled = true;
-					((AudioListener)this.sceneCam.GetComponent(typeof(AudioListener))).enabled = true;
-					this.passCam.transform.camera.enabled = false;
-					((AudioListener)this.passCam.GetComponent(typeof(AudioListener))).enabled = false;
-					this.mainCam.transform.camera.enabled = false;
-					((AudioListener)this.mainCam.GetComponent(typeof(AudioListener))).enabled = false;
+					this.setCameraActive(this.sceneCam, true);
+					this.setCameraActive(this.passCam, false);
+					this.setCameraActive(this.mainCam, false);
 				}
 				else
 				{
-					this.sceneCam.transform.camera.enabled = false;
-					((AudioListener)this.sceneCam.GetComponent(typeof(AudioListener))).enabled = false;
-					this.passCam.transform.camera.enabled = true;
-					((AudioListener)this.passCam.GetComponent(typeof(AudioListener))).enabled = true;
-					this.mainCam.transform.camera.enabled = false;
-					((AudioListener)this.mainCam.GetComponent(typeof(AudioListener))).enabled = false;
+					this.setCameraActive(this.sceneCam, false);
+					this.setCameraActive(this.passCam, true);
+					this.setCameraActive(this.mainCam, false);
 				}
 			}
 		}
@@ -95,10 +96,8 @@
 		// the current camera.
 		if (this.missionFailed && !this.playerCrashed)
 		{
-			this.mainCam.transform.camera.enabled = false;
-			((AudioListener)this.mainCam.GetComponent(typeof(AudioListener))).enabled = false;
-			this.endCam.transform.camera.enabled = true;
-			((AudioListener)this.endCam.GetComponent(typeof(AudioListener))).enabled = true;
+			this.setCameraActive(this.mainCam, false);
+			this.setCameraActive(this.endCam, true);
 		}
 	}
 
